The rule tests only cover part of each rule. For Forcer, a plain Restore that hands back the original value is only seen indirectly, as is what happens after Restore. The human side is checked only when Chara is null, and only with side 0 marked as the CPU. ReflectionAccess is checked only for failures and two matching overloads.

Please widen the cases so each rule is pinned from both directions:
- both sides as the CPU, with and without Chara;
- a Forcer that restores and then starts over;
- a successful Get;
- a Call whose argument count matches no overload.

A later change to any of these rules should then fail a test.

The first test traces Forcer through one scenario. It applies twice to the same object, lets the game overwrite the field, then moves to a second object and checks that Restore leaves a game-written value alone. What it never shows directly is the ordinary case. When the field still holds the Forcer's own write, Restore has to put the original back. After that, the Forcer should behave sensibly when restored again or applied again. The only evidence that originals come back is the switch from a to b, which is a different path from Restore.

For a new Forcer test I stay on a single PlayerState and use an addition so the numbers are easy to follow. The default WalkFrontSpeed is 1000, which follows from the existing trace where doubling gives 2000. Apply with o => o + 1 gives 1001, and Restore should then give 1000. A second Restore must leave 1000.

I then let the game write 300. A third Restore must leave 300, because 300 is not the Forcer's write. The next Apply must treat 300 as the original and write 301, and a final Restore must give back 300.

I chose this sequence because it holds however the Forcer tracks its target after a Restore. If it forgets the object, nothing is held, and the value stays as written. If it still remembers 1000 as the original and 1001 as its write, the rule "give back only over its own write" still leaves 1000 and 300 alone. That same rule makes the next Apply take 300 as the new original. So the test pins the documented behaviour and not an internal detail.

For the human side, the current ManOrCPU test sets only P(0).ManOrCPU = 1 and expects (50, 188). A rule that always treated side 1 as human would pass it. I turn it into a Theory over the CPU side, with the human taken as 1 - cpu. With cpu = 0 the expectation is P(0) at 50 and P(1) at 188, as today. With cpu = 1 it becomes P(1) at 50 and P(0) at 188. This relies on ManOrCPU defaulting to something other than 1 on the side left untouched. The existing case already relies on that for side 1, so it is probably the same for side 0 in the same fixture. The comment in that test named side 0 specifically, so I reword it to speak of the marked side and the other side.

The Chara path has no positive test at all. The only Chara test is the negative theory, where two humans, two CPUs, or GameMode 3 must leave inGame at 0 and both HPs at 50. I add a theory with exactly one CPU, using (true, false) and (false, true). It leaves GameMode at the fixture's default. That default is probably one that counts as arcade or training, since the ManOrCPU case gets its refill without touching the mode. The expectation is computed from the flags: the CPU side stays at 50 and the other side reaches 188, the same refill value the existing test uses. For (true, false) that is (50, 188), and for (false, true) it is (188, 50). I deliberately do not assert a particular nonzero inGame value, because the tests show only that 0 means no fight.

In the reflection test, the three Throws lines and the two M overloads show failure and overload choice, but never that Get returns a value. I add an assertion that Get on a fresh PlayerState for "WalkFrontSpeed" equals 1000. That ties Get to the same field the Forcer tests rely on. I compare it the same way the existing Call results are compared, by passing the returned object straight to Assert.Equal.

I also add Call(a, "M", 1, 2). The class already says Call chooses an overload by argument count, and the existing comment says missing things raise the standard reflection exceptions. So a count that matches neither M() nor M(int) should raise MissingMethodException, not quietly pick the nearest overload or fail inside Invoke with a different exception. This is the one assertion that rests on an inference about ReflectionAccess, and it still has to be checked against its implementation. It does match the name of the test, which promises to keep arities apart.

Finally, the header comment describes the human side as found "when Chara is null". Once the Chara case is tested, I widen that phrase to cover both sources. Nothing is removed or loosened. Each existing assertion either stays as it is or, for the ManOrCPU case, becomes one row of a theory whose side-0 row gives exactly the old expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules beneath the options: how Forcer keeps and gives back an original value, which
- * fights count as the player's, how the human side is found when Chara is null, and how
+ * fights count as the player's, how the human side is found from Chara or, when Chara is null,
+ * from ManOrCPU, and how
  * ReflectionAccess fails and picks overloads. The tests reuse the Fight fixture.
  */
 using System;
@@ -31,6 +32,28 @@
             Assert.Equal(7, b.WalkFrontSpeed);
         }
 
+        [Fact]
+        public void ForcerRestoreGivesBackItsOwnWriteAndThenStartsOver()
+        {
+            // Trace: 1000 becomes 1001 and Restore puts 1000 back. A second Restore has nothing of
+            // its own to undo. The game then writes 300, which a later Apply takes as the original.
+            var f = new Forcer("WalkFrontSpeed", false);
+            var a = new PlayerState();
+            f.Apply(a, o => o + 1);
+            Assert.Equal(1001, a.WalkFrontSpeed);
+            f.Restore();
+            Assert.Equal(1000, a.WalkFrontSpeed);
+            f.Restore();
+            Assert.Equal(1000, a.WalkFrontSpeed);
+            a.WalkFrontSpeed = 300; // the game changed it
+            f.Restore();
+            Assert.Equal(300, a.WalkFrontSpeed);
+            f.Apply(a, o => o + 1);
+            Assert.Equal(301, a.WalkFrontSpeed);
+            f.Restore();
+            Assert.Equal(300, a.WalkFrontSpeed);
+        }
+
         [Theory]
         [InlineData(false, false, 1)] // two humans
         [InlineData(true, true, 1)]   // two CPUs
@@ -46,17 +69,34 @@
             Assert.Equal((0, 50, 50), (s->inGame, P(0).Hp, P(1).Hp));
         }
 
-        [Fact]
-        public void WithoutCharaManOrCpuMarksTheCpu()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WithCharaTheHumanIsTheSideThatIsNotCpu(bool cpu0, bool cpu1)
+        {
+            On(Opt.God);
+            Info.Chara[0].IsCpu = cpu0;
+            Info.Chara[1].IsCpu = cpu1;
+            P(0).Hp = P(1).Hp = 50;
+            Frames();
+            // Exactly one CPU in the fixture's own mode: only the human side is refilled.
+            Assert.Equal((cpu0 ? 50 : 188, cpu1 ? 50 : 188), (P(0).Hp, P(1).Hp));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WithoutCharaManOrCpuMarksTheCpu(int cpu)
         {
             On(Opt.God);
             Info.Chara = null;
-            P(0).ManOrCPU = 1;
+            P(cpu).ManOrCPU = 1;
             P(0).Hp = P(1).Hp = 50;
             Frames();
-            // ManOrCPU 1 marks side 0 as the CPU, so the human is on side 1 and only P(1) is
-            // refilled.
-            Assert.Equal((50, 188), (P(0).Hp, P(1).Hp));
+            // ManOrCPU 1 marks that side as the CPU, so the human is on the other side and only
+            // that side is refilled.
+            int human = 1 - cpu;
+            Assert.Equal((50, 188), (P(cpu).Hp, P(human).Hp));
         }
 
         /// <summary>
@@ -78,6 +118,9 @@
             var a = new Arity();
             Assert.Equal(0, ReflectionAccess.Call(a, "M"));
             Assert.Equal(5, ReflectionAccess.Call(a, "M", 5));
+            // No overload takes two arguments, so Call must not fall back to either M.
+            Assert.Throws<MissingMethodException>(() => ReflectionAccess.Call(a, "M", 1, 2));
+            Assert.Equal(1000, ReflectionAccess.Get(new PlayerState(), "WalkFrontSpeed"));
         }
     }
 }
